Painting on a material can only be finished, never abandoned. EndEditing always copies the editing texture into the main texture, and once SyncEditing has run, the earlier pixels are gone. Please add a CancelEditing call beside EndEditing. It should switch the material back to the main texture and leave that texture with exactly the pixels it had when the edit began, even after several syncs. Calling StartEditing again begins a new edit with its own starting point. If MainTexture is replaced during an edit, cancelling must not touch the replaced texture. EndEditing and SyncEditing should keep giving the results they give today.

The editing cycle has three steps today. StartEditing stores the texture being painted on and calls Apply, SyncEditing copies the painted pixels into _MainTexture while the edit stays open, and EndEditing copies once more, clears editingMainTexture and calls Apply again. Every way out that the class offers on purpose therefore commits the work. Nothing expresses that the user has changed their mind.

There is a partial escape, but it is accidental. StartEditing accepts null, which clears the field and makes the material show _MainTexture again without a copy. That works only as long as SyncEditing has not run. After one sync the painted pixels sit in _MainTexture itself, and no field in the class remembers what they replaced. The real cause is thus the missing memory of the old pixels, and a method that merely skips the copy would solve only half of the problem.

A small example shows it. Take a 1024x1024 main texture that is white everywhere, (255, 255, 255, 255), and an editing texture of the same size painted red. With the present lines, StartEditing followed by SyncEditing leaves the main texture red. EndEditing copies red again, and StartEditing(null) just displays the red main texture. White is unreachable from here unless the caller kept its own copy.

With the new lines the same calls go differently at one point. SyncEditing sees that no backup exists, records the white data, and then copies red as before. CancelEditing writes the white data back, drops the backup, clears editingMainTexture and calls Apply, so the material shows a white main texture. If no sync happened, there is no backup, the main texture was never written, and CancelEditing only switches the display back.

I take the backup on the first sync and not in StartEditing. Before that sync this class has written nothing into the main texture, so an earlier copy would cost memory for nothing. The cost is not trivial: a 2048x2048 texture at four bytes per pixel is 16 MiB before mip levels. An edit that starts and ends without an intermediate sync pays none of it. Later syncs in the same edit must leave the backup alone, because otherwise the second one would record pixels that are already painted.

For the backup itself, the obvious candidate is the existing CopyTexture helper, with a second Texture2D as its target. I decide against it. That helper goes through a temporary render texture, so an exact round trip would depend on the texture format, and a spare Texture2D is a Unity object that someone has to destroy. GetRawTextureData returns a managed byte array in the texture's own format, and LoadRawTextureData accepts the same bytes back. The garbage collector handles the rest.

The raw data covers all mip levels, so the restore can upload them as they are with Apply(false) and has no need to recompute them from the top level. That matters if a main texture carries mip levels that were not generated in the default way. GetRawTextureData needs a texture that is readable from the CPU, but the present copy into the main texture already reads pixels into it and so has the same requirement. I see no new restriction on callers there.

Replacing MainTexture in the middle of an edit needs a decision. The backup then describes a texture that the material no longer uses, and restoring it would write into something that may belong to another owner by now. The setter therefore drops the backup whenever the texture really changes. If a sync follows, it records the new texture first, and cancelling returns that one to the state in which it was assigned. The old texture keeps whatever the last sync put there.

A second StartEditing without an end in between is possible today and simply swaps the editing texture. I treat it as the beginning of a new edit, so it clears the backup as well. The starting point for a later cancel is then the main texture as it stands at that moment, including anything synced earlier. The alternative, keeping the oldest backup across several starts, would make CancelEditing undo work from an edit the caller has already moved on from.

The size mismatch case gains something too. The comment in EndEditing states that a failing copy leaves editingMainTexture set and skips Apply. With a 2048x2048 editing texture and a 1024x1024 main texture, each further EndEditing fails in the same manner. CancelEditing does not copy from the editing texture at all, so it leaves such an edit cleanly. I keep the exception and its effect on EndEditing as they are and only mention the way out in the comment.

Destroyed textures deserve a look, since Unity's null comparison reports a destroyed object as null. If the editing texture has been destroyed after a sync, the restore must still happen, which is why CancelEditing asks about the backup and not about editingMainTexture. If the main texture itself has been destroyed, there is nothing to write to, so the restore returns quietly and the rest of the cancel goes on.

EndEditing has to drop the backup once its copy succeeds. Otherwise a later CancelEditing, with no edit open, would roll back work that was already accepted. With that in place, cancelling outside an edit amounts to a call to Apply, which is also what EndEditing does in that situation. The backup lives in a plain private field without SerializeField, like editingMainTexture, so the saved material data does not change. I raise no PropertyChanged for the restore either, because the texture reference stays the same and the present copies do not announce pixel changes.

One limit remains. If a caller passes the main texture itself as the editing texture, painting alters it directly, and the first sync can only record pixels that are already painted. The class describes the editing texture as a separate one, so I leave that case out. Callers that read Id, the colors or SphereAddTexture are not affected, because none of those members change.

A test should use a small texture with known pixels and compare its raw data before and after. The central case is start, sync, repaint, sync, cancel, with the original bytes expected back. Beside it I want a cancel without any sync, a cancel after EndEditing that keeps the accepted pixels, a second StartEditing that moves the starting point, and a MainTexture swap after a sync that leaves the old texture alone. A mismatched editing texture should still make EndEditing throw, and a following CancelEditing should put the main texture back on _MainTex and _ShadeTexture.

@@ -5,6 +5,8 @@
  * Material until Apply copies colors, textures and render queue onto it. For painting,
  * StartEditing points the material at a separate editing texture, SyncEditing copies its pixels
  * into the main texture, and EndEditing copies once more and switches back to the main texture.
+ * CancelEditing switches back without that copy and undoes what SyncEditing wrote during the
+ * edit.
  */
 using System;
 using UnityEngine;
@@ -222,16 +224,26 @@
                 if (_MainTexture != value)
                 {
                     _MainTexture = value;
+                    // The backup belongs to the previous texture, which CancelEditing must not
+                    // write to once this material has let go of it.
+                    syncBackup = null;
                     OnPropertyChanged(nameof(MainTexture));
                 }
             }
         }
 
         /// <summary>
-        /// Set by StartEditing and cleared by EndEditing; while it is non-null, Apply shows it in
-        /// place of _MainTexture.
+        /// Set by StartEditing and cleared by EndEditing and CancelEditing; while it is non-null,
+        /// Apply shows it in place of _MainTexture.
         /// </summary>
         private Texture2D editingMainTexture;
+
+        /// <summary>
+        /// The pixels _MainTexture held before the first SyncEditing of the open edit. It is null
+        /// while nothing has been synced, because _MainTexture is then still untouched and
+        /// CancelEditing has nothing to restore.
+        /// </summary>
+        private MainTextureBackup syncBackup;
 
         private Texture2D _GuideTexture;
 
@@ -347,10 +359,13 @@
 
         /// <summary>
         /// _MainTexture stays unchanged until SyncEditing or EndEditing copies into it, and that
-        /// copy requires the editing texture to have the same size.
+        /// copy requires the editing texture to have the same size. Calling this while an edit is
+        /// open begins a new edit: CancelEditing then goes back to the pixels _MainTexture has
+        /// now, including those synced earlier.
         /// </summary>
         public void StartEditing(Texture2D editingMainTexture)
         {
+            syncBackup = null;
             this.editingMainTexture = editingMainTexture;
             Apply();
         }
@@ -358,23 +373,50 @@
         public void EndEditing()
         {
             // If CopyTexture throws on a size mismatch, editingMainTexture stays set and Apply is
-            // skipped, so the material keeps showing the editing texture.
+            // skipped, so the material keeps showing the editing texture. CancelEditing can still
+            // leave such an edit, because it does not copy from the editing texture.
             if (editingMainTexture != null && _MainTexture != null)
             {
                 CopyTexture(editingMainTexture, _MainTexture);
             }
+            // The edit is accepted, so a later CancelEditing must not roll it back.
+            syncBackup = null;
             editingMainTexture = null;
             Apply();
         }
 
         /// <summary>
+        /// Leaves edit mode without keeping the edit: _MainTexture gets back the pixels it had
+        /// before the first SyncEditing, and the material shows it again. With no edit open, only
+        /// Apply runs.
+        /// </summary>
+        public void CancelEditing()
+        {
+            // Depends on the backup alone, so synced pixels are undone even if the editing
+            // texture has been destroyed in the meantime.
+            if (syncBackup != null)
+            {
+                syncBackup.Restore();
+            }
+            syncBackup = null;
+            editingMainTexture = null;
+            Apply();
+        }
+
+        /// <summary>
         /// Performs the same copy as EndEditing but stays in edit mode; with no edit open or no
-        /// main texture, it does nothing.
+        /// main texture, it does nothing. The first call of an edit also records the pixels it is
+        /// about to overwrite, for CancelEditing.
         /// </summary>
         public void SyncEditing()
         {
             if (editingMainTexture != null && _MainTexture != null)
             {
+                // Later calls keep the first backup; by then _MainTexture holds edited pixels.
+                if (syncBackup == null)
+                {
+                    syncBackup = new MainTextureBackup(_MainTexture);
+                }
                 CopyTexture(editingMainTexture, _MainTexture);
             }
         }
@@ -414,5 +456,34 @@
                 RenderTexture.active = tempActive;
             }
         }
+
+        /// <summary>
+        /// Keeps the raw data of one texture, in the texture's own format and with all mip levels,
+        /// so that Restore brings back the same bytes without a pass through the GPU.
+        /// </summary>
+        private class MainTextureBackup
+        {
+            private readonly Texture2D texture;
+            private readonly byte[] rawData;
+
+            public MainTextureBackup(Texture2D texture)
+            {
+                this.texture = texture;
+                // The returned array is a copy, so later writes to the texture do not reach it.
+                rawData = texture.GetRawTextureData();
+            }
+
+            public void Restore()
+            {
+                // True as well for a texture that has been destroyed since the backup.
+                if (texture == null)
+                {
+                    return;
+                }
+                texture.LoadRawTextureData(rawData);
+                // The mip levels come from rawData, so they are uploaded without recalculation.
+                texture.Apply(false);
+            }
+        }
     }
 }
